The code check reply carries the tick size and the upper and lower price limits, but gives no dependable way to test an order price against them. A plain remainder test calls 0.3 off a 0.1 tick because of rounding, and a limit that was never filled reads 0, so a plain comparison turns every positive price away. Callers need to ask the reply itself whether a price sits on the tick and inside the limits. Rounding noise must be tolerated, unfilled fields must not block an order, and NaN or infinite prices must be refused. Existing members keep their meaning.

The reply holds PriceStep, UpPrice and DownPrice as bare Double properties, and the class summary already warns about both traps. A price that was never set reads 0, which looks the same as a real 0, and a tick test with % is spoiled by binary rounding. The warning is accurate, but it leaves each caller to work out a safe test alone, and the obvious test is the wrong one. That is the gap I want to close.

Take the tick first. With PriceStep at 0.1 and an order price of 0.3, the expression 0.3 % 0.1 gives 0.09999999999999998, so a check for zero rejects a valid price. If I divide instead, 0.3 / 0.1 gives 2.9999999999999996, the nearest whole number is 3, and the gap is around 4e-16. Comparing that gap with a small tolerance accepts 0.3, while 0.35 on the same step lies about half a step from a whole number and is still refused.

Now the limits. When UpPrice was never filled it is 0, and a direct price > UpPrice is true for 10.5, so a perfectly good order is refused on the strength of missing data. Under the new method a limit of exactly 0 is skipped, and 10.5 passes unless DownPrice is filled and says otherwise. With UpPrice at 11 and DownPrice at 9, 10.5 passes, while 11.01 and 8.99 do not.

I test the limits with != 0 and not with > 0. The futures client fills this same type and has a branch that labels Zhengzhou combination contracts, and a spread can probably trade at a negative price with a negative lower limit. Treating every non-positive limit as missing would drop such a limit silently. The cost that remains is a spread whose true limit is exactly 0: it counts as unfilled, because the data cannot tell the two apart. The class summary will say so. Division and rounding also behave for negative prices, so the tick test needs no special case for them.

One tolerance of 0.000001 serves both tests. In the tick test it is a fraction of one step. In the limit test it is an absolute price difference, there so that a computed price such as 0.1 + 0.2, which is 0.30000000000000004, is not thrown out against an upper limit of 0.3. It is far below any tick I would expect, yet wide enough for large quotients: 100000 over a step of 0.0001 is 1e9, where the spacing of doubles is still only about 1e-7.

NaN and infinity need their own guard. NaN compares false with everything, so without the guard it would slip past both limit comparisons and count as allowed. Both methods therefore refuse such a price before looking at any field, even when the step or the limits are unfilled. For the step itself I write !(PriceStep > 0), so a zero, negative or NaN step all mean that there is nothing to check against.

I considered making the price properties nullable, which would separate missing from zero at the source. The futures client assigns DownPrice straight from its own reply, and anything reading the property as a plain Double would have to change, so that is much too wide a move for this problem. Normalising values in the setters would alter what callers read back. I also prefer methods to computed properties here: they take the price as an argument, and they add no new property for a serializer or a bound view to pick up, should either be used on this type.

Tests should pin the values above: 0.3 accepted and 0.35 refused on a 0.1 step, any finite price accepted when the step is 0, and 10.5 accepted when both limits are 0. They should also cover a price exactly on each limit, one just outside each, a negative lower limit that still binds, and NaN and both infinities refused on a freshly constructed reply. None of this touches what the existing properties return, so code that only fills or reads them is unaffected.

@@ -5,12 +5,14 @@
     /// <summary>
     /// Code check reply covering futures, stock, repurchase, fund and bond fields in one type. Any
     /// member not set reads 0, '\0' or null. So 0 in UpPrice, DownPrice, LastPrice or ClosePrice
-    /// cannot be told apart from a price that was never filled. ReplaceRatio and ReplaceBalance are
+    /// cannot be told apart from a price that was never filled, and IsWithinPriceLimits takes 0 in
+    /// UpPrice or DownPrice as no limit. ReplaceRatio and ReplaceBalance are
     /// Strings, while RedeemReplaceBalance is a Double. Turning those strings into numbers needs
     /// parsing, and double.Parse follows the current culture, so under a culture with a decimal
     /// comma "0.5" is misread. Pass CultureInfo.InvariantCulture to avoid that. Prices and
     /// PriceStep are Double, so a tick test with % is thrown off by rounding: 0.3 % 0.1 gives
-    /// 0.09999999999999998 rather than 0. BusiRiskLevel is a Char and CorpRiskLevel is an Int32.
+    /// 0.09999999999999998 rather than 0. Use IsPriceOnStep for that test.
+    /// BusiRiskLevel is a Char and CorpRiskLevel is an Int32.
     /// Comparing a Char with an int compares the character code, so '3' equals 51, not 3.
     /// DelistDate is an Int32, not DateTime. Counts such as EnableAmount, HighBuyAmount,
     /// LowSellAmount and TransmitAmount are Int32, while CreditBalance, FinUsedQuota and
@@ -19,6 +21,11 @@
     public class RspCheckCode
     {
         /// <summary>
+        ///价格比较时允许的舍入误差
+        /// </summary>
+        private const Double PriceTolerance = 0.000001;
+
+        /// <summary>
         ///请求编号
         /// </summary>
         public int RequestID { get; set; }
@@ -47,6 +54,19 @@
         /// </summary>
         public Double PriceStep { get; set; }
         /// <summary>
+        ///价格是否为最小报价单位的整数倍(PriceStep未填写时不限制)
+        /// </summary>
+        public bool IsPriceOnStep(Double price)
+        {
+            if (Double.IsNaN(price) || Double.IsInfinity(price))
+                return false;
+            if (!(PriceStep > 0))
+                return true;
+
+            Double steps = price / PriceStep;
+            return Math.Abs(steps - Math.Round(steps)) < PriceTolerance;
+        }
+        /// <summary>
         ///买开数量
         /// </summary>
         public Int32 BuyAmount { get; set; }
@@ -74,6 +94,21 @@
         ///跌停价
         /// </summary>
         public Double DownPrice { get; set; }
+        /// <summary>
+        ///价格是否在涨跌停范围内(涨停价或跌停价为0时视为未填写，不限制)
+        /// </summary>
+        public bool IsWithinPriceLimits(Double price)
+        {
+            if (Double.IsNaN(price) || Double.IsInfinity(price))
+                return false;
+            //组合合约的价格可能为负，因此只把0视为未填写
+            if (UpPrice != 0 && price > UpPrice + PriceTolerance)
+                return false;
+            if (DownPrice != 0 && price < DownPrice - PriceTolerance)
+                return false;
+
+            return true;
+        }
         /// <summary>
         ///最新价
         /// </summary>
